Build turns a sprite name into a sprite in three places, each in its own way. Img and SpriteOn both carry their own copy of the "null name means no sprite" check, each with a comment explaining it. Btn repeats by hand what Img already does: make the object, add an Image and look up the sprite. Any change to how names become sprites has to be made in all three places. There should be a single rule that these helpers share, with the same objects, components and cached sprites as today.

The sprite cache sits behind Spr, which throws on a null name because the Dictionary rejects a null key. Img works around this with `sprite == null ? null : Spr(sprite)` and a two-sentence comment saying why. SpriteOn copies the same expression and points back to Img in its comment ("Same null guard as Img"). So the decision is written twice, and one copy only makes sense next to the other.

Btn is a third copy of the same idea in a different form. It calls Obj(name, parent), adds an Image and sets its sprite to Spr(name). It then adds a Button to the same object. Apart from the Button, that is exactly what Img(parent, name, name) does. If Img ever changes how it prepares the image, Btn would quietly drift from it.

I plan to move the null check into one small private helper next to Spr. It returns null for a null name and otherwise asks Spr. The comment about the Dictionary throwing on a null key moves with it, because that is where the reason now lives. Img and SpriteOn then assign from the helper, each keeping a short note that a null name leaves it without a sprite. Btn creates its image through Img, passing the button's own name as the sprite name, and adds the Button to that image's game object. Btn's summary says the sprite is named after the button itself, and that stays true.

I could instead put the null check inside Spr itself. That would change a public helper's contract: today Spr(null) throws, and a caller that depends on that, or that passes null by mistake, would silently get null back. Keeping Spr strict and adding a private, forgiving wrapper leaves the public surface exactly as it is. Another option is a generic "make object and add component" helper for Txt, Img, Btn and the widgets. That depends on the component constraint of AddComponent, and it does not touch the sprite duplication, so I leave it out.

The examples come out the same. Img(row, "Levels3", "LevelOn") today produces an object named Levels3 with an Image whose sprite is the cached "LevelOn" Sprite. With the helper, the name is not null, so Spr("LevelOn") is called and returns the same cached object. Img(parent, "Bg", null) today leaves image.sprite null without touching the cache, and the helper returns null without calling Spr. Btn(parent, "BtnRestart", a, b) today gives an object named BtnRestart with an Image showing Spr("BtnRestart") and a Button. Afterwards Img builds that object and image with the same sprite, the Button is added on top, and a and b are still added in argument order.

There is one edge that differs. Btn with a null name used to reach Spr(null) and throw. Going through Img, the helper catches it and the image simply has no sprite. Button names are probably always literal strings, as they are in the scene builders, so no real caller should see this. It is a case that used to fail, not one that used to succeed, and everything that works today still gets the same result.

Row, SpriteOn's callers and everything else that calls Img keep the same signatures and behaviour. The helper is private, so no other file can come to depend on it. Nothing else in the file needs to change. ClosingPanel, EffectContent and the widget helpers do not deal with sprite names.

A test should check that Img and SpriteOn with a null name leave the sprite null and do not throw. It should check that two calls with the same name still share one Sprite through the cache. It should also check that Btn's image sprite is the same object as Spr of the button's name, and that the object holds exactly one Image and one Button.

@@ -37,6 +37,15 @@
     }
 
     /// <summary>
+    /// Like Spr, but a null name gives no sprite instead of reaching the cache.
+    /// </summary>
+    static Sprite SprOrNone(string name)
+    {
+        // Null is tested here because the cache's Dictionary would throw on a null key.
+        return name == null ? null : Spr(name);
+    }
+
+    /// <summary>
     /// With a null parent the object stays at the root. The active flag is applied after parenting.
     /// </summary>
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -80,9 +89,8 @@
     public static Image Img(GameObject parent, string name, string sprite = null)
     {
         Image image = Obj(name, parent).AddComponent<Image>();
-        // Null is tested here because the cache's Dictionary would throw on a null key. A null
-        // name leaves the image without a sprite.
-        image.sprite = sprite == null ? null : Spr(sprite);
+        // A null name leaves the image without a sprite.
+        image.sprite = SprOrNone(sprite);
         return image;
     }
 
@@ -92,9 +100,8 @@
     /// </summary>
     public static Button Btn(GameObject parent, string name, params UnityAction[] onClick)
     {
-        GameObject go = Obj(name, parent);
-        go.AddComponent<Image>().sprite = Spr(name);
-        Button button = go.AddComponent<Button>();
+        // The image is laid out exactly as Img lays it out, with the button's own name as sprite.
+        Button button = Img(parent, name, name).gameObject.AddComponent<Button>();
         foreach (UnityAction call in onClick)
         {
             button.onClick.AddListener(call);
@@ -232,9 +239,9 @@
 
     public static SpriteRenderer SpriteOn(GameObject go, string sprite)
     {
-        // Same null guard as Img: a null name leaves the renderer without a sprite.
+        // A null name leaves the renderer without a sprite, as it does for Img.
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-        renderer.sprite = sprite == null ? null : Spr(sprite);
+        renderer.sprite = SprOrNone(sprite);
         return renderer;
     }
 
